Applying the "lfxs" setting to a document can change the setting itself. Outside layout mode -1, when the colour adjustment is not visible and the first value is smaller than the second, Accept reverses the two parsed values for good. ToString then writes them in a different order, and a later Accept on a visible adjustment raises the wrong properties. Accept should leave the parsed values as they were read, with every single application otherwise giving today's result. The rules for raising colours, ScaleX and rotation are also written out once per layout mode, and each should exist only once.

Accept is meant to push the parsed values into a document, but one of its branches also writes to the setting. In the else branch, when options.IsVisible() is false, the list has more than one value and _collection[0] is smaller than _collection[1], the two array elements are exchanged in place. The comment above that block admits that later ToString calls show the result. An operation that applies a setting should not edit that setting.

The exchange itself has a purpose that I want to keep. For an adjustment that is not visible, the larger value has to drive red, blue and ScaleX, while the smaller one drives alpha, green and rotation. Only the lifetime of the exchange is wrong: it should last for one call, but the array belongs to the instance and outlives the call.

A concrete case is a list of 20 and 50 applied outside layout mode -1 to an adjustment that is not visible. Under the present lines _collection holds 50 and 20 afterwards, so ToString gives the values in the order 50, 20. Under the new lines the exchange happens on local copies: the document still gets 50 for red and 20 for alpha, but _collection still holds 20 and 50, and ToString gives them in that order.

The second consequence is worse than the text. Suppose the same instance is next applied to a visible adjustment with red and alpha both at 1. LayoutMath.ScaleByPointZeroSeven probably multiplies by 0.07, which turns 50 into 3.5 and 20 into 1.4. At present the reversed array raises red by 2.5 and alpha by 0.4, although nobody asked for a reversal on a visible adjustment. With the parsed order intact, red rises by 0.4 and alpha by 2.5, just as a freshly parsed setting would do.

MetadataSection creates a FloatArraySetting and calls IndexOf on it with a resource string, and ResourceResolver registers the type as a handler. Neither fact tells me whether one instance is applied to several documents, so that still has to be checked. The fix does not depend on the answer, because the order that ToString writes is already wrong after a single application.

I considered cloning _collection at the start of Accept and leaving the rest alone. That would stop the leak, but the method would keep its repeated Length checks and index expressions. Two locals, first and second, say the same thing more directly, since Accept only ever uses the first two elements. Another option is to exchange the elements back at the end, but that is fragile if a call in between throws.

A list with a single value needs a defined second local, and I use 0 for it. Every use of the second value asks whether it is greater than 0, so an absent value and an explicit 0 already behave alike. The one place that needs thought is the exchange, because a lone negative first value such as -3 is now smaller than the substituted 0 and the locals do change places. The result is 0 and -3, neither of which passes its check, so nothing is raised, exactly as today.

In layout mode -1 the method overwrites the opacity and ScaleY of the body, then returns early if there is no positive second value. I keep that return, including the fact that the opacity may already have been written by then. Whether a single value should do more in this mode is a separate question of behaviour, and answering it here would change results that this task wants left alone.

That early return also makes one condition redundant. The check that swaps ScaleY and opacity tests _collection.Length > 1 again, but execution only gets there when a positive second value exists. I can therefore compare the two body properties directly. This swap works on the document and not on the setting, so it is legitimate and stays.

The other half of the work is the repetition. Raising red, blue and ScaleX by a shortfall is written out in both layout modes, and so is raising alpha, green and rotation. The four blocks differ only in how the shortfall is computed: layout mode -1 compares the body with tool.GetScaleX() and tool.GetRotation(), while the other branch compares the scaled value with options.GetRed() and options.GetAlpha(). I leave that difference at the call sites, because it is real, and move the shared part into two private static methods, GrowRedAndBlue and GrowAlphaAndGreen.

I prefer two methods over one with a selector argument. The two groups touch different setters, so a single method would have to branch on the selector and would be harder to read than the pair. Each method takes the shortfall, does nothing unless it is greater than 0, and reports whether it raised anything. The existing example moves into the comment on GrowRedAndBlue: a target of 5 against a current value of 3 adds 2 to each of the three properties.

The order of evaluation has to survive this. Today the second shortfall is computed only after the first raise has been written, and I cannot rule out that a setter influences another getter. Each call therefore computes its own shortfall when it is reached, instead of both being worked out up front. I collect the results with flag |= and not with a short-circuiting expression, because the second raise must run even when the first has already succeeded.

The flag keeps its role, so the options are still replaced only when something grew. The header comment describes what the class does with its values, so it should now also state that Accept only reads the list. The comment on the exchange currently promises the opposite, and it has to be rewritten to say that only the local copies change places.

A test should parse two ascending values, apply them outside layout mode -1 to an adjustment that is not visible, and check that ToString is the same before and after. It should then apply the same instance to a visible adjustment and check that red follows the first value and alpha the second. For layout mode -1 I would pin the body values, a raise by the exact shortfall, and the early return with a single value. One more case should confirm that properties already above their targets are not lowered.

@@ -4,7 +4,8 @@
  * and blue, alpha and green, and the tool's ScaleX and rotation by their shortfall against the
  * first and second values, never lowering them. When anything grew, the options are replaced with
  * a factor-adjusted copy. In layout mode -1 the values first overwrite the body's opacity and
- * ScaleY.
+ * ScaleY. Accept only reads the parsed list, so ToString writes the values in the order in which
+ * IndexOf read them.
  */
 using System.Text;
 
@@ -50,16 +51,20 @@
 			return;
 		}
 		IColorAdjustment options = state.GetOptions();
+		// Works on copies, so that applying the setting never changes the parsed list. A missing
+		// second value counts as 0, which none of the checks below accepts.
+		float first = _collection[0];
+		float second = _collection.Length > 1 ? _collection[1] : 0f;
 		bool flag = false;
 		if (tool.LayoutMode == -1)
 		{
-			if (_collection[0] > 0f)
+			if (first > 0f)
 			{
-				state.GetBody().SetOpacity(LayoutMath.ScaleByPointZeroSeven(_collection[0]));
+				state.GetBody().SetOpacity(LayoutMath.ScaleByPointZeroSeven(first));
 			}
-			if (_collection.Length > 1 && _collection[1] > 0f)
+			if (second > 0f)
 			{
-				state.GetBody().SetScaleY(LayoutMath.ScaleByPointZeroSeven(_collection[1]));
+				state.GetBody().SetScaleY(LayoutMath.ScaleByPointZeroSeven(second));
 			}
 			else
 			{
@@ -68,7 +73,7 @@
 				return;
 			}
 			// Swaps so ScaleY is never below opacity.
-			if (_collection.Length > 1 && state.GetBody().GetScaleY() < state.GetBody().GetOpacity())
+			if (state.GetBody().GetScaleY() < state.GetBody().GetOpacity())
 			{
 				float num = state.GetBody().GetScaleY();
 				state.GetBody().SetScaleY(state.GetBody().GetOpacity());
@@ -76,60 +81,31 @@
 			}
 			if (state.GetBody().GetOpacity() > 0f)
 			{
-				// Grows only by the shortfall: a body opacity of 5 against a ScaleX of 3 adds 2 to
-				// red, blue and ScaleX.
-				float num2 = state.GetBody().GetOpacity() - tool.GetScaleX();
-				if (num2 > 0f)
-				{
-					options.SetRed(options.GetRed() + num2);
-					options.SetBlue(options.GetBlue() + num2);
-					tool.SetScaleX(tool.GetScaleX() + num2);
-					flag = true;
-				}
+				// In this mode the shortfall is measured against the tool, not the options.
+				flag |= GrowRedAndBlue(options, tool, state.GetBody().GetOpacity() - tool.GetScaleX());
 			}
 			if (state.GetBody().GetScaleY() > 0f)
 			{
-				float num3 = state.GetBody().GetScaleY() - tool.GetRotation();
-				if (num3 > 0f)
-				{
-					options.SetAlpha(options.GetAlpha() + num3);
-					options.SetGreen(options.GetGreen() + num3);
-					tool.SetRotation(tool.GetRotation() + num3);
-					flag = true;
-				}
+				flag |= GrowAlphaAndGreen(options, tool, state.GetBody().GetScaleY() - tool.GetRotation());
 			}
 		}
 		else
 		{
-			// The swap writes into _collection, so the larger value stays first and later ToString
-			// calls show it.
-			if (!options.IsVisible() && _collection.Length > 1 && _collection[0] < _collection[1])
+			// Only the copies change places, so the larger value comes first for this call while
+			// _collection keeps the parsed order.
+			if (!options.IsVisible() && first < second)
 			{
-				float num = _collection[0];
-				_collection[0] = _collection[1];
-				_collection[1] = num;
+				float num = first;
+				first = second;
+				second = num;
 			}
-			if (_collection[0] > 0f)
+			if (first > 0f)
 			{
-				float num2 = LayoutMath.ScaleByPointZeroSeven(_collection[0]) - options.GetRed();
-				if (num2 > 0f)
-				{
-					options.SetRed(options.GetRed() + num2);
-					options.SetBlue(options.GetBlue() + num2);
-					tool.SetScaleX(tool.GetScaleX() + num2);
-					flag = true;
-				}
+				flag |= GrowRedAndBlue(options, tool, LayoutMath.ScaleByPointZeroSeven(first) - options.GetRed());
 			}
-			if (_collection.Length > 1 && _collection[1] > 0f)
+			if (second > 0f)
 			{
-				float num3 = LayoutMath.ScaleByPointZeroSeven(_collection[1]) - options.GetAlpha();
-				if (num3 > 0f)
-				{
-					options.SetAlpha(options.GetAlpha() + num3);
-					options.SetGreen(options.GetGreen() + num3);
-					tool.SetRotation(tool.GetRotation() + num3);
-					flag = true;
-				}
+				flag |= GrowAlphaAndGreen(options, tool, LayoutMath.ScaleByPointZeroSeven(second) - options.GetAlpha());
 			}
 		}
 		if (flag)
@@ -141,6 +117,33 @@
 		}
 		tool.SetOrientation(1);
 		tool.UpdateLayout(tool.LayoutMode);
+	}
+
+	// Adds a positive shortfall to red, blue and the tool's ScaleX: a target of 5 against a current
+	// value of 3 adds 2 to each. Returns whether anything grew.
+	private static bool GrowRedAndBlue(IColorAdjustment options, ShapeDrawingTool tool, float shortfall)
+	{
+		if (shortfall > 0f)
+		{
+			options.SetRed(options.GetRed() + shortfall);
+			options.SetBlue(options.GetBlue() + shortfall);
+			tool.SetScaleX(tool.GetScaleX() + shortfall);
+			return true;
+		}
+		return false;
+	}
+
+	// Does the same for alpha, green and the tool's rotation.
+	private static bool GrowAlphaAndGreen(IColorAdjustment options, ShapeDrawingTool tool, float shortfall)
+	{
+		if (shortfall > 0f)
+		{
+			options.SetAlpha(options.GetAlpha() + shortfall);
+			options.SetGreen(options.GetGreen() + shortfall);
+			tool.SetRotation(tool.GetRotation() + shortfall);
+			return true;
+		}
+		return false;
 	}
 
 	public override string ToString()
